The civilization level-up screen only ever goes away when the player taps it or presses back. Once the animation has finished it sits there indefinitely, which is a nuisance for flows that should move on unattended, such as a run of result screens. Let the code that opens the screen ask for it to close by itself a chosen number of seconds after the animation ends, continuing exactly as a closing tap would. This must be off unless requested, and taps must keep working. A first civilization level-up, which has a dialog to show, must always wait for the player.

The screen today has exactly one way out. `OnBackKey` just forwards to `OnScreenTapped`, and the closing branch there calls `UISceneManager.Instance.RemoveScreen()`, raises `HandleNextButton` and clears it. `Update` does nothing beyond returning early without an effect and calling `effect.Update()`. `Initialize` sets `IsAutoDisable` to false, so the finished animation stays on display, and nothing in the per-frame code notices that it has ended. A caller that wants to continue unattended has no means of asking for it.

The choice belongs to the caller rather than to the prefab. The screen is opened from both the battle result panel and the home controller through `Show` with a callback that receives the component, and those two flows may well want different behaviour. A public `AutoCloseDelay` property that the callback can set fits that shape: the signatures of `Show` and `Initialize` stay as they are, and a float property defaults to 0, which I treat as off. Because it is read every frame, it does not matter whether it is set before or after `Initialize`.

I considered having callers run their own timer and then call `OnScreenTapped`. That is poor, because a tap has three meanings according to the comment at the top of the class: it can show the first-level-up dialog, skip the animation, or close. A timer outside the screen cannot tell which one it would trigger, nor when the animation finished. The screen owns the effect, so the countdown belongs beside `effect.Update()`.

The closing steps should exist once. I move the removal and the `HandleNextButton` call into a private `CloseScreen`, and both the tap and the countdown use it. The order is kept: remove the screen first, then invoke the handlers, then set the event to null. A caller that subscribes to `HandleNextButton` therefore needs no second event for the automatic case, and a tap that closes does the same two things as before.

The main hazard is closing twice. A tap closes a screen once per tap, but a countdown is evaluated every frame, and I do not know how soon `Status` leaves `Active` after `RemoveScreen`. If it lingers, the next frame could call `RemoveScreen` again and perhaps take away whatever lies underneath. So `CloseScreen` clears a `canAutoClose` flag before doing anything else. That covers the automatic close and also a tap that gets there first. I deliberately do not make the flag block taps: if the manager ever declines a removal, the player should still be able to try again.

The first civilization level-up has to be excluded for the whole life of the screen, not just until the dialog appears. `isFirstCivLvUp` is a one-time state, so testing it directly would let the countdown start as soon as it is cleared, possibly while the player is still reading the dialog. Setting `canAutoClose` to `!param.IsFirstCivLvUp` in `Initialize` keeps that decision fixed, and nothing afterwards turns it back on.

For ordinary level-ups, time should only count while the player is actually looking at the finished screen. The countdown requires `Status` to be `Active`, `UISceneManager.Instance.Current` to be this node, and `effect.IsEnd()` to be true; otherwise the elapsed time goes back to zero. The `Current` test matters because `RemoveScreen` takes no argument and probably acts on the front screen, so an unattended call while something else is in front would hit the wrong one. That `Current` is this node while it is in front is an assumption worth confirming in the running game.

Take a delay of 2 with frames of 0.5 seconds and an ordinary level-up. Under the present lines, the frames after the animation ends only call `effect.Update()` and `effect.LateUpdate()`, and the screen stays however long it is left. Under the new lines the elapsed time reads 0.5, 1.0, 1.5 and 2.0, and on the fourth such frame it reaches the delay, so the screen is removed and the handlers run. With the delay left at 0, `UpdateAutoClose` returns at its first check on every frame and the screen still waits for a tap.

With the same delay of 2 but `param.IsFirstCivLvUp` true, `canAutoClose` is false from the start and no time is ever counted. If the player skips the animation on an ordinary level-up, the countdown should begin from the skip, since `IsEnd()` probably becomes true then. I use `Time.deltaTime`, so a paused time scale also pauses the countdown, which seems right for something that acts without the player.

Tests should pin down that a delay of 0 never closes the screen, that a positive delay closes it once and raises `HandleNextButton` once, and that a closing tap shortly before the deadline does not lead to a second removal. A first level-up with a delay set should remain until tapped, before and after its dialog. It is also worth checking that another screen in front restarts the count. The existing army test that loops while this screen is current sets no delay as far as I know, so it should behave as it does now.

@@ -3,7 +3,8 @@
  * screen and hands the component to the caller, who then calls Initialize to set up both panels
  * and start the effect. Update and LateUpdate drive that effect each frame. A tap shows a one-time
  * first-level-up dialog, skips the animation, or closes the screen and fires HandleNextButton
- * once.
+ * once. When the caller sets AutoCloseDelay, the screen also closes by itself that many seconds
+ * after the animation ends, except on a first civilization level-up, which always waits for taps.
  */
 using System;
 using Common.View;
@@ -24,8 +25,18 @@
 
 		private AlreadyExistEffect effect;
 		private bool isFirstCivLvUp;
+		// False for a first civilization level-up and once the screen has started closing.
+		private bool canAutoClose;
+		// Seconds the finished animation has been in front of the player.
+		private float endedTime;
 
 		public event Action HandleNextButton;
+
+		/// <summary>
+		/// アニメーション終了後、自動で画面を閉じるまでの秒数です。0以下の場合は自動で閉じません。
+		/// 初回の文明LVアップ時は無視されます。
+		/// </summary>
+		public float AutoCloseDelay { get; set; }
 
 		public override string Name { get { return "CivilLevelUp"; } }
 		public override UISceneAttributes Attributes { get { return UISceneAttributes.Overlay; } }
@@ -35,6 +46,7 @@
 			// The effect exists only after Initialize, so frames before that do nothing.
 			if (effect == null) { return; }
 			effect.Update();
+			UpdateAutoClose();
 		}
 
 		private void LateUpdate()
@@ -58,6 +70,9 @@
 			effect.IsAutoDisable = false;
 			effect.Play("CivilLevelUp_anim");
 			isFirstCivLvUp = param.IsFirstCivLvUp;
+			// Decided once here, because isFirstCivLvUp is cleared while its dialog is still open.
+			canAutoClose = !param.IsFirstCivLvUp;
+			endedTime = 0f;
 		}
 
 		/// <summary>
@@ -96,14 +111,43 @@
 					return;
 				}
 
-				UISceneManager.Instance.RemoveScreen();
+				CloseScreen();
+			}
+		}
 
-				if (HandleNextButton != null)
-				{
-					HandleNextButton();
-					// Cleared after the call so the handlers run once.
-					HandleNextButton = null;
-				}
+		/// <summary>
+		/// アニメーション終了後の経過時間を計測し、AutoCloseDelayに達したら画面を閉じます。
+		/// </summary>
+		private void UpdateAutoClose()
+		{
+			if (!canAutoClose || AutoCloseDelay <= 0f) { return; }
+
+			// Time counts only while the finished animation is in front of the player. Anything
+			// else restarts the count.
+			if (Status != BasicUIState.Active || UISceneManager.Instance.Current != this || !effect.IsEnd())
+			{
+				endedTime = 0f;
+				return;
+			}
+
+			endedTime += Time.deltaTime;
+			if (endedTime >= AutoCloseDelay) { CloseScreen(); }
+		}
+
+		/// <summary>
+		/// 画面を閉じ、HandleNextButtonを呼び出します。
+		/// </summary>
+		private void CloseScreen()
+		{
+			// Stops the countdown first, so later frames cannot remove another screen.
+			canAutoClose = false;
+			UISceneManager.Instance.RemoveScreen();
+
+			if (HandleNextButton != null)
+			{
+				HandleNextButton();
+				// Cleared after the call so the handlers run once.
+				HandleNextButton = null;
 			}
 		}
 
